Tube can only build an open sweep. For a ring, a chain link or a handle that meets itself, the caller has to repeat the first point. The two ends then take one-sided tangents that do not agree, so a crease shows at the join, and the default caps are left buried inside.

Please let callers of both Tube overloads ask for a closed loop, given each point once. The surface should run through the join without a crease, gap or twist jump, and without caps, whatever the caps argument says. A loop of fewer than three points adds nothing. Existing calls must give the same geometry as today.

Tube treats its path as a line with two ends. The forward direction at point i is the difference between the next and the previous point, with both indices clamped to the path, so the first and last points use a one-sided difference. The index pass joins ring i to ring i + 1 only while i + 1 is below count, so nothing connects the last ring to the first. Caps are on by default, which is right for a rod and wrong for a ring.

Repeating the first point at the end closes the gap but not the shape. Take the points (1,0,0), (0,0,1), (-1,0,0), (0,0,-1) and then (1,0,0) again. The clamped difference gives a first tangent of about (-0.71, 0, 0.71) and a last tangent of about (0.71, 0, 0.71). Those are 90 degrees apart at the same position, so the two end rings cross each other instead of coinciding. Wrapping the indices gives (0,0,1) at that point for both the first and the closing ring, which is the tangent a smooth loop needs.

I add an optional closed argument at the end of both overloads, defaulting to false, so calls written against the current parameters still compile. Simply joining the last ring back to the first one's vertices would be shorter, but U is the arc length along the path, and the final band would then run from almost the full length back to 0. An extra ring on point 0 avoids that: it has the same positions and normals as ring 0, but its own U. For the four points above with 8 sides, an open call stores 4 rings of 9 vertices and U ends at about 4.24. The closed call stores 5 rings, 45 vertices in all, and U ends at about 5.66, the full perimeter.

The side vector needs more care than the tangent. Today each side is the previous one with its component along the new tangent removed. When consecutive tangents are 90 degrees apart that projection can leave a zero vector, and beyond 90 degrees it can flip the side. Coarse loops hit this at once: with wrapped tangents the square turns exactly 90 degrees per point, and a regular triangle turns 120. For closed paths I therefore rotate the previous side by the rotation that takes the previous tangent to the current one. Open paths keep the projection, because replacing it could shift geometry that existing icons already use.

Even with a proper transport, a loop that leaves its plane can come back to point 0 with the side rotated about the tangent. I measure that leftover signed angle between the returned side and the first side, and give point i the fraction i / count of it. The binormal is recomputed from the corrected side. Then I copy the first frame into the closing slot, so rounding cannot open a hairline gap. For a planar loop such as the square the angle is zero up to rounding, and the correction has practically no effect.

The radius and color callbacks must never see an index equal to count, since callers probably index their own arrays with it. I take the path index modulo count, so the closing ring asks for point 0 again, and the last band blends from the final point's color back to the first one's. On an open path i stays below count, so the modulo changes nothing there.

Two points cannot form a loop: the wrapped neighbours of each are the same point and the tangent would be zero. The existing guard already returns without adding anything for paths that are too short, so I raise its limit to three for closed paths. Caps are skipped when closed is set, because caps defaults to true and a caller should not have to turn it off as well.

A test should check that the closed square gives 45 vertices with 8 sides, and that its first and last rings match in position and normal. It should also use a non-planar loop to exercise the twist correction, a triangle for the sharp turns, and a two-point closed path that leaves the builder empty. An open tube should be compared against its present vertices and caps, so that the default path stays pinned.

@@ -291,36 +291,63 @@
         }
 
         // Sweeps a circle along a path using parallel-transported frames.
-        public IconMesh Tube(IList<Vector3> path, Func<int, float> radius, int sides, Func<int, Color> colorAt, bool caps = true, float squash = 1f)
+        // With closed set, the last point joins back to the first, which should not be repeated at
+        // the end of the path. A closed tube never gets caps.
+        public IconMesh Tube(IList<Vector3> path, Func<int, float> radius, int sides, Func<int, Color> colorAt, bool caps = true, float squash = 1f, bool closed = false)
         {
             int count = path.Count;
-            // Paths with fewer than two points add nothing.
-            if (count < 2)
+            // Open paths with fewer than two points and closed paths with fewer than three add
+            // nothing.
+            if (count < (closed ? 3 : 2))
                 return this;
 
+            // A closed tube gets one extra ring on point 0, so U runs on to the full loop length
+            // without wrapping back to 0.
+            int rings = closed ? count + 1 : count;
             int start = _v.Count;
             Vector3 prevSide = Vector3.zero;
             float dist = 0f;
-            var frames = new (Vector3 fwd, Vector3 side, Vector3 binormal)[count];
-            for (int i = 0; i < count; i++)
-            {
-                // The forward direction is a central difference, one-sided at each end of the
-                // path.
-                Vector3 fwd = (path[Mathf.Min(count - 1, i + 1)] - path[Mathf.Max(0, i - 1)]).normalized;
+            var frames = new (Vector3 fwd, Vector3 side, Vector3 binormal)[rings];
+            for (int i = 0; i < rings; i++)
+            {
+                // The forward direction is a central difference, one-sided at each end of an open
+                // path and wrapped around a closed one.
+                Vector3 next = path[closed ? (i + 1) % count : Mathf.Min(count - 1, i + 1)];
+                Vector3 prev = path[closed ? (i + count - 1) % count : Mathf.Max(0, i - 1)];
+                Vector3 fwd = (next - prev).normalized;
                 Vector3 side;
                 if (i == 0)
                     side = Vector3.Cross(fwd, Mathf.Abs(fwd.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+                else if (closed)
+                    // Coarse loops turn by 90° or more per point, where the projection below
+                    // collapses or flips, so the side is rotated along with the tangent.
+                    side = Quaternion.FromToRotation(frames[i - 1].fwd, fwd) * prevSide;
                 else
                     side = (prevSide - Vector3.Dot(prevSide, fwd) * fwd).normalized;
                 prevSide = side;
                 frames[i] = (fwd, side, Vector3.Cross(side, fwd).normalized);
             }
 
-            for (int i = 0; i < count; i++)
-            {
+            if (closed)
+            {
+                // On a non-planar loop the side returns to point 0 rotated about the tangent. That
+                // angle is spread evenly over the loop so the closing ring matches the first.
+                float twist = Vector3.SignedAngle(frames[count].side, frames[0].side, frames[0].fwd);
+                for (int i = 1; i < count; i++)
+                {
+                    Vector3 fwd = frames[i].fwd;
+                    Vector3 side = Quaternion.AngleAxis(twist * i / count, fwd) * frames[i].side;
+                    frames[i] = (fwd, side, Vector3.Cross(side, fwd).normalized);
+                }
+                frames[count] = frames[0];
+            }
+
+            for (int i = 0; i < rings; i++)
+            {
+                int point = i % count;
                 if (i > 0)
-                    dist += (path[i] - path[i - 1]).magnitude;
-                float rad = radius(i);
+                    dist += (path[point] - path[i - 1]).magnitude;
+                float rad = radius(point);
                 var frame = frames[i];
                 for (int si = 0; si <= sides; si++)
                 {
@@ -331,12 +358,12 @@
                     Vector3 nrm = (frame.side * Mathf.Cos(ang) + frame.binormal * Mathf.Sin(ang) / Mathf.Max(0.2f, squash)).normalized;
                     // U is the arc length along the path, and V is angle times radius, which
                     // approximates the distance around the tube.
-                    Vert(path[i] + offset * rad, nrm, colorAt(i), new Vector2(dist, ang * rad));
+                    Vert(path[point] + offset * rad, nrm, colorAt(point), new Vector2(dist, ang * rad));
                 }
             }
 
             int stride = sides + 1;
-            for (int i = 0; i + 1 < count; i++)
+            for (int i = 0; i + 1 < rings; i++)
             {
                 for (int si = 0; si < sides; si++)
                 {
@@ -351,7 +378,7 @@
                 }
             }
 
-            if (caps)
+            if (caps && !closed)
             {
                 // The start cap faces backward along the first tangent, and the end cap faces
                 // forward along the last tangent.
@@ -361,9 +388,9 @@
             return this;
         }
 
-        public IconMesh Tube(IList<Vector3> path, float radius, int sides, Color col, bool caps = true, float squash = 1f)
-        {
-            return Tube(path, _ => radius, sides, _ => col, caps, squash);
+        public IconMesh Tube(IList<Vector3> path, float radius, int sides, Color col, bool caps = true, float squash = 1f, bool closed = false)
+        {
+            return Tube(path, _ => radius, sides, _ => col, caps, squash, closed);
         }
 
         private static float Hash(int a, int b)
